The expansion module info registers exist only as sixteen separate named constants. Code that knows just a slot number has to map it to the right constant itself. That includes slot 0, which is the HMI at D8120 rather than part of the D8470 series. Provide a lookup from slot number to info register, and reject slot numbers outside the valid range.

Today `ExpainsionModule.SpecialDataRegister` holds `HMIInfo` at "D8120" and `Module1Info` through `Module15Info` from "D8470" to "D8498". `SlotNo` gives the range as `Min` = 0 and `Max` = 15, with `HMI` sharing slot 0. Nothing ties these together. A caller that loops over slots, or that reads a slot number from a module status, has to write its own switch. That switch must also remember that slot 0 is the HMI entry, which sits apart from the D8470 series. Every such switch is a chance to be off by one against the module numbering.

I want a single lookup that takes a slot number and returns the register string. One option is to compute it from the documented formula, D(8470 + 2 × (n − 1)). That would repeat the base number 8470 in a second place and would still need a special case for HMI. Instead I index a private array built from the existing constants, in slot order. The constants stay the only source of the register values, and HMI lands naturally at index 0. Range checking belongs with `SlotNo`, so I give it a small `IsValid` that compares against `Min` and `Max`. The lookup and any other caller can then share that check.

For a slot outside 0 to 15, I throw `ArgumentOutOfRangeException` rather than return null. An unknown slot is a programming error, and a null register string would only fail later in a communication call. The file has no using directives, so I qualify the exception type with `System.`. The existing constants keep their names and values, so code that refers to them directly still compiles and behaves the same.

With the new lines, slot 0 gives "D8120" and slot 3 gives "D8474", the value of `Module3Info`. Slot 15 gives "D8498". Slot 16 or −1 throws. Today none of these can be asked of the file at all. A test should check every slot from 0 to 15 against its named constant, and should check that both −1 and 16 are rejected.

@@ -226,6 +226,14 @@
                 public const int HMI = 0;
                 public const int Min = 0;
                 public const int Max = 15;
+
+                /// <summary>
+                /// Tells whether the slot number lies within Min to Max.
+                /// </summary>
+                public static bool IsValid(int slotNo)
+                {
+                    return slotNo >= Min && slotNo <= Max;
+                }
             }
 
             public class SpecialDataRegister
@@ -251,6 +259,25 @@
                 public const string Module14Info = "D8496";
                 public const string Module15Info = "D8498";
 
+                private static readonly string[] InfoRegisters =
+                {
+                    HMIInfo, Module1Info, Module2Info, Module3Info, Module4Info, Module5Info,
+                    Module6Info, Module7Info, Module8Info, Module9Info, Module10Info,
+                    Module11Info, Module12Info, Module13Info, Module14Info, Module15Info,
+                };
+
+                /// <summary>
+                /// Returns the info register for a slot: HMIInfo for slot 0, ModuleNInfo for slot N.
+                /// </summary>
+                public static string GetInfoRegister(int slotNo)
+                {
+                    if (!SlotNo.IsValid(slotNo))
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(slotNo));
+                    }
+                    return InfoRegisters[slotNo];
+                }
+
             }
 
             public class Status
